When a player lets go of the nail polish, it stays wherever the finger was lifted. It can end up over the nails or in a corner, and there is no tidy resting place to pick it up from again. The start position is already recorded but never used. A touch that is cancelled instead of ended also leaves the polish stuck as "held".

Wanted behaviour:
- A released or cancelled polish glides back to where it started, at a speed a designer can set, or jumps there at once.
- It cannot be grabbed again until it arrives.
- A polish switched off mid-drag or mid-return goes home and does not keep the shared pick-up lock.

Today the drag works like this. On a `TouchPhase.Began` over the polish's collider, the polish stores an offset and sets `detected` and the static `objectDetected`. Each touched frame it then follows the finger and reveals any nail spot its bounds intersect. The only release path is `Utility.getTouched_Phase2D(0) == TouchPhase.Ended`. That clears the two flags and does nothing else, so the polish stays at the release point. If the finger is lifted at (2, 1) in world space, the polish sits at (2 + offset.x, 1 + offset.y, z) until someone drags it again. `Awake` stores `initialPosition`, but nothing reads it, which suggests a return-home step was always intended. The header comment even states the current lack of return as a fact, so that comment has to change with the behaviour.

There are two gaps in the release handling. First, a `TouchPhase.Canceled` touch never clears `detected`. The polish stays logically held, and the next touch that reaches this instance drags it from the old offset. Second, `Utility.isTouched()` probably reports whether any touch exists. If a touch disappears without an `Ended` frame reaching this object, the whole drag block is skipped and `detected` stays true. I handle both by routing every kind of release through one private method: `Ended`, `Canceled`, and "no longer touched while still detected". That way the three cases cannot drift apart.

For the return itself, I choose a per-frame step toward `initialPosition` with `Vector3.MoveTowards` and `returnSpeed * Time.deltaTime`. The alternatives the code suggests are weaker. An instant snap is abrupt, but I keep it available as the `returnSpeed <= 0` case for designers who want it. A coroutine would need its own bookkeeping when the object is disabled. The file already does everything in `Update`, so a `returning` flag checked at the top of `Update` fits its style. `MoveTowards` lands exactly on the target, so the comparison `transform.position == initialPosition` does end the return.

Here is an example with the default `returnSpeed` of 10 and a release 3 units from home. At 60 frames per second each frame moves about 0.167 units, so the polish is home after roughly 18 frames, about 0.3 seconds. With `returnSpeed` set to 0, `Release` calls the step right away and the polish is back at `initialPosition` on the same frame the finger lifts. Under the present lines, both cases leave it 3 units away for good.

A polish on its way home must not be grabbable. Otherwise a player could catch it mid-glide, and the offset taken at that instant would be mixed with a position that is still changing. So the pick-up condition gains `returning == false` next to the existing `insideBucket == false && objectDetected == false`, and its comment is updated. The return movement never sets `detected`, so the gliding polish does not run the spot-intersection loop. It cannot reveal nails or add to `AppController.nailpol` on its way back. That is the right behaviour: only deliberate strokes should count.

Releasing still clears the static `objectDetected`, exactly as before. Other polish instances can therefore be picked up while this one returns; only this instance is blocked by its own `returning` flag. Locking every polish until one gets home would make the game feel sluggish for no benefit, so the shared flag keeps its current meaning.

Disabling is the one lifecycle case that needs care. `Update` does not run on a disabled component, so a return in progress would freeze partway and resume oddly when the object is re-enabled. A polish disabled while held could leave `objectDetected` true and block every other polish. `OnDisable` therefore clears the flags and puts the polish straight at `initialPosition` in both situations. The static reset in `Start` stays as it is.

The public surface grows by one serialized field, `returnSpeed`, defaulting to 10. Code that configures `myBucket`, `blue` and `layer` when adding the component keeps compiling and behaves the same during the drag. The difference it will see is the intended one: after release the polish heads home instead of staying put. Scoring, the tenth-reveal reset, the timer bonus and `blue.SetActive(true)` are untouched. The remark that the drag goes on until the touch ends is still accurate, because the return starts only at release.

A test should pin down four things. After a `Began`, a move and an `Ended`, the polish's position approaches and finally equals the start position, and `detected` is cleared. A `Began` on the polish while it is still returning does not pick it up. A `Canceled` phase releases it just like `Ended`. With `returnSpeed` set to 0, the polish is at its start position on the release frame itself. It is also worth checking that the glide back across unrevealed spots leaves their renderers disabled and `AppController.nailpol` unchanged.

Finally, the lowercase `initialposition` field stays as it is, along with the other unused members. The new code reads only the `initialPosition` that `Awake` fills, which is captured before any drag can happen.

@@ -1,8 +1,10 @@
 /*
  * Drags a polish item across a set of nail spots. Every spot the item's bounds touch is revealed
  * and counted once in a shared counter. The tenth reveal resets the count, adds score and time and
- * shows the blue object. Releasing the touch leaves the item where it is, with no return to a
- * start point. A static flag shared by all instances of this class gates new pick-ups.
+ * shows the blue object. Releasing or cancelling the touch sends the item back to the position it
+ * had on Awake, gliding at returnSpeed units per second (or jumping there when returnSpeed is not
+ * positive); it cannot be picked up again until it arrives. A static flag shared by all instances
+ * of this class gates new pick-ups.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public GameObject blue;
     Vector3 initialposition;
     public LayerMask layer;
+    /// <summary>
+    /// Units per second at which a released polish glides back home; zero or less snaps it there.
+    /// </summary>
+    public float returnSpeed = 10f;
+    bool returning;
     void Awake()
     {
         initialPosition = transform.position;
@@ -31,14 +38,35 @@
     {
         objectDetected = false;
     }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, so a held or returning polish is put home at once
+        // and a held one gives up the shared lock.
+        if (detected)
+        {
+            detected = false;
+            objectDetected = false;
+            transform.position = initialPosition;
+        }
+        if (returning)
+        {
+            returning = false;
+            transform.position = initialPosition;
+        }
+    }
     bool inside;
     // Update is called once per frame
     void Update()
     {
+        if (returning)
+        {
+            ReturnStep();
+        }
         if (Utility.isTouched())
         {
-            // if active object is not inside bucket and no object is held
-            if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2(), layer) && insideBucket == false && objectDetected == false)
+            // if active object is not inside bucket, not on its way home and no object is held
+            if (Utility.getTouched_Phase2D(0) == TouchPhase.Began && collider2D == Physics2D.OverlapPoint(Utility.getPositionVector2(), layer) && insideBucket == false && returning == false && objectDetected == false)
             {
                 // The gap between object and touch is kept so the grip point stays under the
                 // finger.
@@ -83,13 +111,45 @@
                         }
                     }
                 
-                // Released: the polish stops following the touch.
-                if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended)
+                // Released or cancelled: the polish stops following the touch and heads home.
+                if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
                 {
-                    detected = false;
-                    objectDetected = false;
+                    Release();
                 }
             }
         }
+        else if (detected)
+        {
+            // The touch went away without an Ended phase reaching this object.
+            Release();
+        }
+    }
+
+    void Release()
+    {
+        detected = false;
+        objectDetected = false;
+        returning = true;
+        if (returnSpeed <= 0f)
+        {
+            ReturnStep();
+        }
+    }
+
+    // Moves the polish toward its start; the return ends once it sits exactly there.
+    void ReturnStep()
+    {
+        if (returnSpeed <= 0f)
+        {
+            transform.position = initialPosition;
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+        }
+        if (transform.position == initialPosition)
+        {
+            returning = false;
+        }
     }
 }
